Once Restore all is confirmed, nothing can end it early. It works through every saved change it picked up at the start, and closing the window has to wait for all of them.

If the run halts itself because a result needs review, the closing message says nothing about the changes it never reached, so the user may think everything was handled.

The shell should offer a way to stop a run between two changes, never in the middle of one, and closing should do the same. The status should show progress as a position out of the total, and finish by saying how many changes were not attempted and why.

Restore all takes a snapshot of transaction ids and goes through them one after another. While it runs, the request, confirm and cancel commands are all held back by `_isRestoreAllRunning`. The cancel command only withdraws the confirmation prompt, since its condition is that the prompt is showing and the run has not started. After confirmation, the user has no control over the run.

The loop does have one early exit of its own. When `IsExecutionOverlayOpen` is true after a restore, it breaks, because a result dialog is waiting. The comment at that break admits that later ids are counted neither as restored nor as skipped. The final status is built from those two counters and the adapter restart summary alone, so those ids disappear from the message.

Take five ids where the first is restored and the second stays restorable and opens the dialog. Today the status reads "1 change(s) restored; 1 kept because they changed elsewhere or need review." Three changes were never looked at, and nothing says so. With the new outcome text, the same run ends with that sentence followed by "3 not attempted because a result is open for review; use Restore all again to continue."

The number needs no new counter. Each id the loop deals with raises exactly one of `restored` and `skipped`, so the total minus both is what was never reached. A third counter would have to be maintained at every exit, and would drift as soon as someone adds another one. The subtraction is right for any exit that happens between ids or after one has been counted.

For stopping, I use a plain flag that the loop reads at the top of each pass. The alternative is a cancellation token handed to the restore itself, but `RequestGeneralRestoreAsync` is called here with only the row and `restoringAll`, and abandoning a system setting halfway through being written back is exactly what a user should not be able to cause. Checking between ids means a restore that has begun always finishes and is counted, and the rest stay in the history as they were.

A stopped run with five ids, where the request arrives during the second restore and both succeed, ends with "2 change(s) restored. 3 not attempted because the run was stopped; use Restore all again to continue." Under the present code the same user has no way to ask, and all five are attempted unless a result dialog opens. If the request arrives during the last restore, nothing remains, and the status is the ordinary summary with no mention of stopping, which is accurate.

Both reasons can hold at once: the user asks to stop, and the restore in progress then opens its dialog. In that case I report the stop. The dialog is on screen and speaks for itself, whereas the stop is the user's own request and deserves an acknowledgement. The count is the same either way.

The adapter restart batch must still be completed after a stop. Breaking out of the loop leads to the same closing statement as a full run, so `Complete` is called and its summary is appended as before. Returning from inside the loop would skip that statement: the batch would be disposed without its summary being reported, and the status would stay stuck on the last progress text. That is why the stop is a `break`.

The progress text changes from "Restoring" plus the title to a position out of the total as well. The position is the two counters plus one, so skipped rows count towards it: if the first two of five ids are skipped, the third shows as "Restoring 3 of 5" with its title. A user deciding whether to stop needs to know how much is left, and a bare title does not say that. As soon as a stop is requested, the status says the run is stopping after the current restore, so the button does not seem dead while that restore finishes.

Closing is the other half. `BeginRuntimeProtectionClose` marks the close and cancels the auto-boost watcher but does nothing to a running restore all, while the deferral check counts that run as work the close must wait for. The window does consult that check. Making the close request the same stop shortens the wait to one restore plus the adapter restart step, and leaves the deferral condition itself alone. The general restore path may also react to the close flag; that still has to be checked, but stopping between ids is compatible with either behaviour.

The stop flag has to be cleared when a run begins, before the running flag is set. If a stop from an earlier run leaked into the next one, that run would end without attempting anything. Clearing it at the start rather than in the `finally` block keeps it in one place, and `CanStopRestoreAll` is false after a run anyway because it also requires the running flag. The commands and the window code probably all run on the UI thread, with the restore continuations returning there, so a plain boolean is enough.

`RaiseRestoreAllCommands` is already the common point for this family of state, so the new property and command are raised there too. Setting the confirmation to false right after the running flag goes through it, which makes the stop action available as soon as the run begins. Whether the window already has a suitable place for a stop button is a matter for the view; the shell offers `StopRestoreAllCommand` and `CanStopRestoreAll` for it to bind to, and closing benefits without any view work.

I move the closing sentence into its own static method because it now has two independent parts. When nothing remains, every text it returns matches today's character for character: "Nothing was restored.", the plain restored count, and the restored count with the kept count. The first of these still does not mention skipped rows. I leave that as it is, since those rows were at least examined and this work is about the ones that were not.

Tests should pin down the outcome text for each mix of counts with zero remaining, so that today's wording cannot shift. They should also cover a run halted by an open result, a stop during the second of several restores, and a stop during the last. One more should start a second run after a stopped one and check that it does attempt its ids, and another should begin a close during a run and check that only the restore in progress completes and the adapter summary is still appended.

@@ -4,8 +4,10 @@
  * results. Shell property changes flow into a workflow availability refresh, and workflow busy or
  * recovery changes flow back out as shell notifications; one shared flag keeps these two paths
  * from feeding each other. Restore all walks a snapshot of transaction ids, re-reading each live
- * history row before and after its restore, and groups adapter restarts into one batch. Global
- * search rebuilds a short ranked list of area and tweak matches whenever the query text changes.
+ * history row before and after its restore, and groups adapter restarts into one batch. A stop
+ * request or a close ends that run between two restores, and the closing status counts the changes
+ * it never reached. Global search rebuilds a short ranked list of area and tweak matches whenever
+ * the query text changes.
  */
 using System.ComponentModel;
 using System.Threading.Channels;
@@ -272,6 +274,39 @@
         ??= new RelayCommand(_ => IsRestoreAllConfirming = false,
             _ => IsRestoreAllConfirming && !_isRestoreAllRunning);
 
+    private bool _isRestoreAllStopRequested;
+    private RelayCommand? _stopRestoreAllCommand;
+
+    /// <summary>
+    /// True from the start of a run until a stop is requested or the run ends, so a view can show
+    /// the stop action only while it still has an effect.
+    /// </summary>
+    public bool CanStopRestoreAll => _isRestoreAllRunning && !_isRestoreAllStopRequested;
+
+    /// <summary>
+    /// Cancel withdraws the prompt before a run; this command ends a run that has already begun.
+    /// </summary>
+    public ICommand StopRestoreAllCommand => _stopRestoreAllCommand
+        ??= new RelayCommand(_ => StopRestoreAll(),
+            _ => CanStopRestoreAll);
+
+    /// <summary>
+    /// Only records the request. The loop reads it between two restores, so the restore in progress
+    /// always finishes and is counted. Without a run, or after an earlier request, this does
+    /// nothing.
+    /// </summary>
+    private void StopRestoreAll()
+    {
+        if (!CanStopRestoreAll)
+        {
+            return;
+        }
+
+        _isRestoreAllStopRequested = true;
+        RestoreAllStatus = "Stopping after the current restore…";
+        RaiseRestoreAllCommands();
+    }
+
     /// <summary>
     /// The running flag rejects a second concurrent call and closes the prompt. The ids are
     /// snapshotted because the history rows are looked up again by id after each restore. The
@@ -283,6 +318,8 @@
         {
             return;
         }
+        // A stop requested during an earlier run must not end this one.
+        _isRestoreAllStopRequested = false;
         _isRestoreAllRunning = true;
         IsRestoreAllConfirming = false;
         Guid[] toRestore = GeneralSafeActionHistory
@@ -300,6 +337,12 @@
         {
             foreach (Guid transaction in toRestore)
             {
+                // A stop takes effect here, between two restores and never inside one. Breaking
+                // rather than returning keeps the adapter restarts and the closing status.
+                if (_isRestoreAllStopRequested)
+                {
+                    break;
+                }
                 // Re-read the live row: its recovery flags and runtime side-effect warning may have changed.
                 var item = GeneralSafeActionHistory
                     .FirstOrDefault(candidate => candidate.TransactionId == transaction);
@@ -310,7 +353,9 @@
                     skipped++;
                     continue;
                 }
-                RestoreAllStatus = $"Restoring {item.DisplayTitle}…";
+                // Skipped ids count towards the position, so it always reaches the total.
+                RestoreAllStatus =
+                    $"Restoring {restored + skipped + 1} of {toRestore.Length}: {item.DisplayTitle}…";
                 await RequestGeneralRestoreAsync(item, restoringAll: true);
                 // Done or skipped, the row's flags say which.
                 var updated = GeneralSafeActionHistory
@@ -328,15 +373,20 @@
                 // A result dialog is open; the offer stops until it is reviewed.
                 if (IsExecutionOverlayOpen)
                 {
-                    // Ids after this point are counted neither as restored nor as skipped.
+                    // Ids after this point are counted neither as restored nor as skipped; the
+                    // closing status reports them as not attempted.
                     break;
                 }
             }
+            // Every id handled above raised exactly one counter, so the rest were never reached.
+            int remaining = toRestore.Length - restored - skipped;
             // Complete is called before the batch is disposed, and its summary is appended to the
             // message. For example, 3 restored and 2 skipped with one successful adapter restart
             // give "3 change(s) restored; 2 kept because they changed elsewhere or need review. 1
             // network adapter(s) restarted once."
-            RestoreAllStatus = $"{(restored == 0 ? "Nothing was restored." : $"{restored} change(s) restored" + (skipped > 0 ? $"; {skipped} kept because they changed elsewhere or need review." : "."))}{AdapterRestartStatus(adapterRestarts.Complete())}";
+            RestoreAllStatus =
+                RestoreAllOutcome(restored, skipped, remaining, _isRestoreAllStopRequested)
+                + AdapterRestartStatus(adapterRestarts.Complete());
         }
         finally
         {
@@ -350,6 +400,39 @@
     }
 
     /// <summary>
+    /// Describes a finished run. Ids that were never reached get a sentence of their own with the
+    /// reason; a run that reached every id gets none, even if a stop was requested during its last
+    /// restore. For example, 2 restored and 3 remaining after a stop give "2 change(s) restored. 3
+    /// not attempted because the run was stopped; use Restore all again to continue."
+    /// </summary>
+    private static string RestoreAllOutcome(int restored, int skipped, int remaining, bool stopped)
+    {
+        string outcome;
+        if (restored == 0)
+        {
+            outcome = "Nothing was restored.";
+        }
+        else if (skipped > 0)
+        {
+            outcome = $"{restored} change(s) restored; {skipped} kept because they changed elsewhere or need review.";
+        }
+        else
+        {
+            outcome = $"{restored} change(s) restored.";
+        }
+
+        if (remaining == 0)
+        {
+            return outcome;
+        }
+
+        // The loop ends early only for a stop request or an open result dialog. When both hold,
+        // the stop is named, because the dialog is already on screen.
+        string reason = stopped ? "the run was stopped" : "a result is open for review";
+        return $"{outcome} {remaining} not attempted because {reason}; use Restore all again to continue.";
+    }
+
+    /// <summary>
     /// Returns an empty string only when nothing restarted and the batch succeeded. The leading
     /// space lets the text join the sentence before it. For example, Restarted 2 with a failure
     /// gives " 2 network adapter(s) restarted once;" followed by the failure texts joined with
@@ -368,27 +451,30 @@
     }
 
     /// <summary>
-    /// The count and label are raised together with the three commands, since all of them depend on
-    /// the history and the running flag.
+    /// The count, label and stop state are raised together with the four commands, since all of
+    /// them depend on the history, the running flag or the stop request.
     /// </summary>
     private void RaiseRestoreAllCommands()
     {
         OnPropertyChanged(nameof(RestorableHistoryCount));
         OnPropertyChanged(nameof(RestoreAllLabel));
+        OnPropertyChanged(nameof(CanStopRestoreAll));
+        _stopRestoreAllCommand?.RaiseCanExecuteChanged();
         _requestRestoreAllCommand?.RaiseCanExecuteChanged();
         _confirmRestoreAllCommand?.RaiseCanExecuteChanged();
         _cancelRestoreAllCommand?.RaiseCanExecuteChanged();
     }
 
     /// <summary>
-    /// Marks the close as requested and cancels the auto-boost watcher. A pending general
-    /// confirmation is cleared only when no general action is running, so an action already in
-    /// progress keeps its overlay.
+    /// Marks the close as requested, cancels the auto-boost watcher and asks a running restore all
+    /// to stop after its current restore. A pending general confirmation is cleared only when no
+    /// general action is running, so an action already in progress keeps its overlay.
     /// </summary>
     internal void BeginRuntimeProtectionClose()
     {
         _runtimeProtectionCloseRequested = true;
         _autoBoostWatcher?.Cancel();
+        StopRestoreAll();
         if (IsGeneralActionConfirmationOpen && !IsGeneralActionBusy)
         {
             ClearPendingGeneralAction(clearOverlay: true);
@@ -399,7 +485,8 @@
     /// <summary>
     /// Any true term means the close should wait. Subsystems that are null, and a startup recovery
     /// task that is null or completed, count as idle. The restore-all run is included through its
-    /// flag.
+    /// flag, which stays set after a stop request until the current restore and the adapter
+    /// restarts are done.
     /// </summary>
     internal bool HasWorkRequiringProtectionCloseDeferral => IsScanning
         || IsBackgroundInventoryRunning
